When an item is modified while one of its actions is playing or has already finished, the edited action data never reaches ActionModule. The item-modify handler syncs only actions in PlayWait and forgets the others, so once such an action is rolled back and played again, nothing has passed the edit on. An edit made at that moment should not disturb the running or finished action, but it must be in force the next time that action is played or completed from the waiting state. Otherwise a user previews an animation, adjusts it, replays it, and can see the old settings.

The gap is in Instance_OnItemModify. For each modified item with a Root it fetches the item's actions, asks GetPlayActionData for the play entry, and calls SyncActionData only when that entry's PlayStatus is PlayWait. There is no other branch. An action in Playing or PlayOver is passed over, and nothing records that its data has changed.

Skipping the sync at that moment looks deliberate and right. The comment there says that a running or finished action keeps the data it started with, and a later revert probably depends on that data to undo what was played. What is missing is the second half: when the action is waiting again, the edit should arrive. Today it arrives only if the same item happens to be modified once more while the action is in PlayWait.

Take one item with one action, and call the edited setting X. X is 1, the action plays and ends in PlayOver, and the user changes X to 3. The handler sees PlayOver and does nothing. The action is rolled back to PlayWait and played again, and RunAction is called with no sync in between, so whatever ActionModule prepared from X = 1 is still what it has. With the new lines the handler puts the action into deferredSyncActions, and the next play calls SyncActionData before RunAction, so X = 3 is handed over first.

The opposite case must stay as it is. If X goes from 1 to 3 while the action is in PlayWait, the present handler calls SyncActionData at once with the item's Root and the action data. The new branch makes the same call with the same two arguments. It also drops any older deferred entry for that action, because the immediate sync already carries the latest data and a second one at play time would add nothing.

The most obvious alternative is to sync in the handler whatever the status. I reject it because it would push new data under an action that is running or whose effects are still applied, which is exactly what the present condition avoids. A changed target or duration in the middle of a run could leave the item somewhere the revert does not expect.

The other tempting place is the revert event, since that is when an action goes back to waiting. But that handler runs on a notification from ActionModule, and I do not know whether the notification fires before or after the module has finished undoing the effects. Calling SyncActionData from inside it could re-enter the module halfway through a revert. Waiting until the action is about to play avoids the question, and the data held between the revert and the next play matters only once the action is started.

So the deferred sync is applied where actions are started or completed. ApplyDeferredSync checks that the entry is in PlayWait and that its action is in the set, removes it, and calls SyncActionData. HashSet's Remove returns whether the element was there, so lookup and removal are one step and each deferred edit is applied once. Actions with nothing pending pay for one hash lookup.

In PlayAction the group branch needs some care about order. I sync where an action is added to its item's list in dicItemActionData, not later next to the run call. The effect types of a group are probably worked out from those lists against the item's Root, and if the edit changes what an action affects, that step should already see the synced state. In the branch for a single action the sync goes directly ahead of the RunAction call that passes a null effect list.

The complete paths need it too. CompeleteAction for one play entry and the batch loop over dicItem both hand an action to ActionModule to finish at once, and a waiting action completed this way should end in its edited state. Here the status check inside the helper matters: the visible condition at both call sites is only that the item has a Root, so a Playing action can reach them as well. For such an action the helper does nothing and leaves the entry pending until the action is waiting again.

I keep a HashSet of ActionData and not a flag on PlayActionData, because that type belongs to other code and the pending sync is a concern of this control alone. It also means a pending edit does not depend on one particular play entry object staying alive if the model is rebuilt. The cost is an assumption: the Action held by a play entry must be the same ActionData that GetActions returns for the item. That is probably so, since the handler maps one to the other through GetPlayActionData, but it is worth confirming in the subclasses that provide the lookup.

The set has to be emptied when ActionModule is emptied. ExitControl and the file-switch-start handler both call RemoveActions, and after that there is no prepared state left for a deferred sync to refresh, so both clear the set right afterwards. In the switch handler the clear sits inside the try, after RemoveActions; if the rollback throws, the module keeps its actions and the set keeps its entries, which is at least consistent.

I do not add cleanup for each removed action or item. An entry is consulted only when that very action is about to play or complete, so an entry for a deleted action is inert and goes away at the next file switch or exit. If a deletion is undone and the same ActionData comes back, the worst outcome is one extra sync with the action's own current data. More bookkeeping in the removal handlers would not change anything a user can see.

For the rest of the program the surface is unchanged. The new field and both helpers are private, no public or protected signature moves, and PlayActionControl and EditActionControl keep overriding the same hooks. The one difference a caller can notice is an additional SyncActionData call before a run or completion, and only when an edit was made earlier while the action was not waiting. A subclass that starts actions on ActionModule directly, bypassing these methods, would not pick up the deferred edit; that still has to be checked.

A test should use a small subclass whose GetPlayActionData returns a fixed entry and whose GetConcurrentActions returns its group. It should modify the item in PlayOver and see no sync, set the entry to PlayWait, play, and see exactly one sync ahead of the run; a second replay should sync nothing more. Further cases are a modification in PlayWait after a deferred one, which must sync at once and leave nothing pending, completion of a Playing action, which must not sync, and a group of two actions on one item where only the edited one is synced.

@@ -29,6 +29,13 @@
     public abstract class BaseActionControl
     {
         /// <summary>
+        /// Actions whose data was edited while they were Playing or PlayOver. ActionModule still
+        /// holds their old data, and they are synced just before they next leave PlayWait through
+        /// PlayAction or CompeleteAction.
+        /// </summary>
+        private readonly HashSet<ActionData> deferredSyncActions = new HashSet<ActionData>();
+
+        /// <summary>
         /// Must be paired with ExitControl. The singletons hold a delegate to this instance until
         /// it is removed, and calling EnterControl twice adds every C# event handler twice, so each
         /// event would then run its handler twice.
@@ -73,6 +80,8 @@
             // ActionModule and finds nothing to revert once its actions are gone.
             RollbackActions();
             ActionModule.Instance.RemoveActions();
+            // With ActionModule empty there is nothing left that a deferred sync could refresh.
+            deferredSyncActions.Clear();
             ActionModuleEvent.OnActionStartEvent.RemoveListener(OnActionStart);
             ActionModuleEvent.OnActionRevertEvent.RemoveListener(OnActionRevert);
             ActionModuleEvent.OnActionCompleteEvent.RemoveListener(OnActionCompeleted);
@@ -222,6 +231,8 @@
                 //后续，如果操作控制，移除Page的item时，会出现Item移除不掉的异常
                 
                 ActionModule.Instance.RemoveActions();
+                // The deferred edits belong to the actions that were just removed.
+                deferredSyncActions.Clear();
             }
             catch(Exception ex)
             {
@@ -391,8 +402,8 @@
         }
 
         /// <summary>
-        /// Pushes edited action data into ActionModule for each modified item with a Root. Only
-        /// actions still waiting to play are synced.
+        /// Brings edited action data to ActionModule for each modified item with a Root. Actions
+        /// still waiting to play are synced at once; the others are synced before their next play.
         /// </summary>
         private void Instance_OnItemModify(object sender, ItemModifyEventArgs e)
         {
@@ -407,17 +418,50 @@
                         {
                             for (int j = 0; j < listActionDatas.Count; j++)
                             {
-                                PlayActionData playActionData = GetPlayActionData(listActionDatas[j]);
-                                // Playing and PlayOver actions are skipped, so an action that is
-                                // running or already finished keeps the data it started with.
-                                if (playActionData != null && playActionData.PlayStatus == PlayActionStatus.PlayWait)
-                                {
-                                    ActionModule.Instance.SyncActionData(e.Items[i].Root, listActionDatas[j]);
-                                }
+                                SyncOrDeferActionData(e.Items[i], listActionDatas[j]);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Syncs a waiting action immediately and remembers the edit of any other tracked action.
+        /// The item must have a Root. Actions with no play entry are ignored.
+        /// </summary>
+        private void SyncOrDeferActionData(BaseInstance item, ActionData actionData)
+        {
+            PlayActionData playActionData = GetPlayActionData(actionData);
+            if (playActionData != null)
+            {
+                if (playActionData.PlayStatus == PlayActionStatus.PlayWait)
+                {
+                    // This sync carries the latest data, so an older deferred edit is settled too.
+                    deferredSyncActions.Remove(actionData);
+                    ActionModule.Instance.SyncActionData(item.Root, actionData);
+                }
+                else
+                {
+                    // An action that is running or already finished keeps the data it started
+                    // with until it has been reverted.
+                    deferredSyncActions.Add(actionData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a deferred edit to ActionModule right before the action is run or completed. The
+        /// item must have a Root. An action that is not in PlayWait keeps its edit deferred.
+        /// </summary>
+        private void ApplyDeferredSync(BaseInstance item, PlayActionData playActionData)
+        {
+            // This is not done in OnActionRevert, because that handler runs while ActionModule is
+            // still inside its own revert.
+            if (playActionData.PlayStatus == PlayActionStatus.PlayWait
+             && deferredSyncActions.Remove(playActionData.Action))
+            {
+                ActionModule.Instance.SyncActionData(item.Root, playActionData.Action);
             }
         }
         #endregion
@@ -653,6 +697,9 @@
                                         {
                                             dicItemActionData.Add(baseItem, new List<PlayActionData>());
                                         }
+                                        // Synced while grouping, so that everything done with the
+                                        // group afterwards already works on the edited data.
+                                        ApplyDeferredSync(baseItem, listPlayActionData[i]);
                                         dicItemActionData[baseItem].Add(listPlayActionData[i]);
                                     }
                                     else//playover
@@ -744,6 +791,7 @@
                                     BaseInstance baseItem = FileManager.Instance.GetItem(FileManager.Instance.CurrentFile, playActionData.Action.itemId);
                                     if (baseItem != null && baseItem.Root != null)
                                     {
+                                        ApplyDeferredSync(baseItem, playActionData);
                                         // A null effect list means no later actions on the same
                                         // item have to be taken into account.
                                         ActionModule.Instance.RunAction(baseItem.Root, playActionData.Action, null);
@@ -849,6 +897,8 @@
                 {
                     if (item.Root != null)
                     {
+                        // A waiting action has to end in its edited state.
+                        ApplyDeferredSync(item, playActionData);
                         //do nothing, active 事件 update状态
                         ActionModule.Instance.CompeleteAction(item.Root, playActionData.Action, null);
                     }
@@ -1029,6 +1079,9 @@
                                 BaseInstance item = FileManager.Instance.GetItem(FileManager.Instance.CurrentFile, playActionData.Action.itemId);
                                 if (item != null && item.Root != null)
                                 {
+                                    // Only waiting actions are synced; one that is already Playing
+                                    // completes with the data it started with.
+                                    ApplyDeferredSync(item, playActionData);
                                     //do nothing, active 事件 update状态
                                     //后续动作 需要play直到播放完成后，最后播放动作执行结束，执行finalcompelete方法时执行
                                     ActionModule.Instance.CompeleteAction(item.Root, playActionData.Action, dicItem[playActionData]);
